Searching for an automation application is too literal and too quiet. Several words only match when they appear side by side in that exact order, so "pay export" does not find "Payroll Export". Typed "%" or "_" act as wildcards, so "50%" finds anything that contains "50". One application with no description stops the list part-way and shows an error. A search that finds nothing looks the same as one still loading.

The search should treat each word separately and match typed characters literally. Rows without a description should load like any other. After each search, the dialog should say how many applications were found, or that none matched.

Today PopulateSelectionList lowercases the whole trimmed search box into searchFor. It adds one condition comparing LOWER([AutomationAppName]) and LOWER([Description]) against a single @Search parameter, and that parameter's value is "%" + searchFor + "%". So the whole phrase is one substring. The phrase "pay export" becomes "%pay export%". It matches only a name or description that holds the characters "pay export" in a row. "Payroll Export" lowercases to "payroll export", where "pay" is followed by "roll" and not a space, so it is not listed. A user who remembers two words of a name, or puts them in the wrong order, sees an empty list and gets no hint why.

The same single parameter passes the user's text straight into a LIKE pattern. Any "%", "_" or "[" in the box keeps its LIKE meaning. Typing "50%" builds "%50%%", which behaves like "%50%" and matches every row containing "50". An underscore matches any single character. This is not a safety problem, because the value is still a parameter. It is a correctness problem: the user asked for literal characters and got a pattern.

The third weakness is in the reading loop. Description is read with GetString, which throws when the column is NULL. The existing comment already admits that the failure lands in the catch with earlier rows still listed. In practice, one application saved without a description hides every application sorted after it and puts the red error banner up. The user cannot get past it from the dialog. The name column is read the same way and carries the same risk.

Finally, the dialog gives no feedback on success. Each search handler calls ShowMessage("") before reloading, and nothing is shown afterwards. An empty result looks exactly like a list that has not loaded. ShowMessage already has an error flag that paints CadetBlue when false, and it is unused here. It fits informational text.

I want to rework the search path inside PopulateSelectionList, plus a few small helpers, rather than rewrite the dialog. The text is split into words on whitespace, lowercased, and repeats are dropped. I plan a static SplitSearchTerms for that, and I pass a null separator array with RemoveEmptyEntries so tabs and runs of spaces collapse. For each word the query gets its own "AND ( LOWER(name) LIKE @SearchN OR LOWER(description) LIKE @SearchN )" clause, with the parameter name numbered by position. A row is listed only when every word appears in at least one of the two columns. So "pay export" becomes "%pay%" and "%export%", and it matches "Payroll Export" and also "Export of pay data". With no words the loop adds nothing, so an empty box or a box of spaces still lists every enabled app, as the current comment promises.

I considered keeping one parameter and swapping spaces for "%" so "pay export" becomes "%pay%export%". That is less code, but it still enforces word order and still only looks within one column. A name word plus a description word would never match together. Separate clauses per word give order independence and let the two columns share the job. A full-text index would be the heavyweight alternative, but it is a change on the database side and out of proportion for a picker dialog.

For literal matching, each word goes through EscapeLikeTerm before it is wrapped in "%". It wraps "%", "_" and "[" in brackets, which SQL Server LIKE reads as literal characters. The order of the Replace calls matters. "[" has to be escaped first, or the brackets added for "%" and "_" would themselves be escaped a second time. With that order "50%" becomes "50[%]", and the pattern "%50[%]%" matches only text that really contains "50%". I prefer brackets to an ESCAPE clause because they keep the SQL string unchanged apart from the numbered parameter names.

NULL columns are handled by a small ReadString helper. It checks IsDBNull on the ordinal and returns an empty string instead of calling GetString. Both the name and the description go through it. A row with a NULL description now simply shows a blank description. A row with a NULL name shows a blank name, and it sorts first because NULLs order first. On the SQL side, LOWER on a NULL description yields NULL, and NULL LIKE anything is unknown. Inside the OR, a match on the name still makes the row qualify, so such rows can still be found by name. I leave GetInt16 for the id alone. The column type and the property type on JobApplicationModel belong elsewhere, and the comment keeps saying that a failure there still lands in the catch.

For feedback I add a loadFailed flag, set in the catch, and a short summary after the using block that runs only when the load did not fail. That way the red error message is never overwritten by a cheerful count. The summary uses ShowMessage with error set to false. An empty search with no rows says "No enabled applications were found". A search with no rows says "No applications match" followed by the trimmed box text in quotes. Otherwise it says "1 application found" or the count followed by "applications found". Each handler still clears the message first, so the sequence is clear, then reload, then summary. Typing in the box still hides the message on every key, which is existing behaviour I keep.

The caller creates the dialog, shows dialog.dialogMessage, and reads selectedApplicationIx. None of that changes. The Select and Cancel handlers are untouched, so a picked row still returns its AutomationAppId, and cancelling still sets the same message. The only observable differences are which rows appear, that rows after a NULL description now appear, and the status line after each load. The header comment at the top says the handlers "reset the status message". That is no longer the whole story, so I rewrite it to describe word matching and the result summary. I also replace the comment above the query, whose "Pay" example describes the old single-substring behaviour, and the reader comment that says GetString throws on NULL.

Edge cases: a word repeated in the box produces one clause, not two, because of the Contains check. Mixed case in the box is lowercased before splitting, so "PAY Pay" collapses to one word. A lone "%" becomes "[%]" and finds only rows that actually contain a percent sign. The number of parameters grows with the number of words, but a person typing into a search box will not approach SQL Server's parameter limit.

Tests should pin down these cases. "pay export" must list a row named "Payroll Export". "export pay" must list the same row. "50%" must not list a row whose name is "Version 50 Upload". A row with a NULL description must load, and rows sorted after it must still load. The summary must read "1 application found" for a single hit. A failed connection must leave the red error text in place rather than a count.

@@ -1,7 +1,11 @@
 /*
  * A WPF dialog that searches the enabled rows of UserAutomationApps by name or description and
- * lets the user pick one. Search, Enter in the box and Clear each reset the status message, reload
- * the list from the database and return focus to the search box. Pressing a row's Select button
+ * lets the user pick one. The search text is split into words, and a row is listed only when every
+ * word appears in its name or its description, in any order and ignoring case; "%", "_" and "["
+ * typed by the user match literally. Rows with no description load like any other. Search, Enter
+ * in the box and Clear each reset the status message, reload the list from the database, report
+ * how many applications were found (or that none matched) and return focus to the search box.
+ * Pressing a row's Select button
  * stores that row's AutomationAppId and closes with DialogResult true, while Cancel sets
  * dialogMessage and closes with false. The first load runs once the window has rendered, under a
  * wait cursor.
@@ -106,21 +110,26 @@
 		{
 			ApplicationSelections.Items.Clear();
 			applicationList.Clear();
-			// Lowercased text is matched against LOWER() columns, so matching ignores case: "Pay"
-			// becomes "%pay%" and matches "Payroll Export".
-			string searchFor = textSearch.Text.ToLower();
+			// Each lowercased word is matched on its own against LOWER() columns, in either column
+			// and in any order: "pay export" becomes "%pay%" and "%export%" and matches
+			// "Payroll Export" as well as "Export of pay data".
+			List<string> searchTerms = SplitSearchTerms(textSearch.Text);
+			bool loadFailed = false;
 			string sql = "SELECT [AutomationAppId], [AutomationAppName], [Description] FROM [dbo].[UserAutomationApps] WHERE [DisabledInd] = 0 ";
-			// An empty search adds no filter and lists every enabled app.
-			if (searchFor != "")
-			{
-				sql += "AND ( LOWER([AutomationAppName]) LIKE @Search "
-					+ "   OR LOWER([Description]) LIKE @Search ) ";
+			// No words adds no filter and lists every enabled app.
+			for (int termIx = 0; termIx < searchTerms.Count; termIx++)
+			{
+				sql += "AND ( LOWER([AutomationAppName]) LIKE @Search" + termIx + " "
+					+ "   OR LOWER([Description]) LIKE @Search" + termIx + " ) ";
 			}
 			sql += "ORDER BY [AutomationAppName]; ";
 			using (SqlConnection dbConnection = new SqlConnection(BeldaTec.Constants.automationConnectionString))
 			{
 				SqlCommand cmd = new SqlCommand(sql, dbConnection);
-				cmd.Parameters.AddWithValue("@Search", "%" + searchFor + "%");
+				for (int termIx = 0; termIx < searchTerms.Count; termIx++)
+				{
+					cmd.Parameters.AddWithValue("@Search" + termIx, "%" + EscapeLikeTerm(searchTerms[termIx]) + "%");
+				}
 				try
 				{
 					dbConnection.Open();
@@ -128,11 +137,12 @@
 					while (reader.Read())
 					{
 						JobApplicationModel jarm = new JobApplicationModel();
-						// GetInt16 expects a smallint column, and GetString throws on NULL; either
-						// failure lands in the catch with earlier rows still listed.
+						// GetInt16 expects a smallint column; a failure there lands in the catch with
+						// earlier rows still listed. A NULL name or description reads as empty text,
+						// so one incomplete row no longer cuts the list short.
 						jarm.AutomationAppId = reader.GetInt16(reader.GetOrdinal("AutomationAppId"));
-						jarm.AutomationAppName = reader.GetString(reader.GetOrdinal("AutomationAppName"));
-						jarm.Description = reader.GetString(reader.GetOrdinal("Description"));
+						jarm.AutomationAppName = ReadString(reader, "AutomationAppName");
+						jarm.Description = ReadString(reader, "Description");
 						this.applicationList.Add(jarm);
 						ApplicationSelections.Items.Add(jarm);
 					}
@@ -148,8 +158,69 @@
 						SilentInd = false
 					});
 					this.ShowMessage("An error was encountered; please see the error log");
-				}
-			}
+					loadFailed = true;
+				}
+			}
+			// The error message above is left in place; otherwise report what the search found.
+			if (loadFailed)
+			{
+				return;
+			}
+			if (this.applicationList.Count == 0)
+			{
+				if (searchTerms.Count == 0)
+				{
+					this.ShowMessage("No enabled applications were found", false);
+				}
+				else
+				{
+					this.ShowMessage("No applications match \"" + textSearch.Text.Trim() + "\"", false);
+				}
+			}
+			else if (this.applicationList.Count == 1)
+			{
+				this.ShowMessage("1 application found", false);
+			}
+			else
+			{
+				this.ShowMessage(this.applicationList.Count + " applications found", false);
+			}
+		}
+
+		/// <summary>
+		/// Splits the search text on whitespace into lowercased words, dropping repeats, so
+		/// "  Pay  EXPORT pay " gives "pay" and "export". Blank text gives no words.
+		/// </summary>
+		private static List<string> SplitSearchTerms(string text)
+		{
+			List<string> terms = new List<string>();
+			foreach (string word in text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!terms.Contains(word))
+				{
+					terms.Add(word);
+				}
+			}
+			return terms;
+		}
+
+		/// <summary>
+		/// Wraps the LIKE wildcard characters in brackets so that "%", "_" and "[" typed by the
+		/// user match themselves: "50%" becomes "50[%]". "[" is escaped first so the brackets
+		/// added for the others are not escaped again.
+		/// </summary>
+		private static string EscapeLikeTerm(string term)
+		{
+			return term.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+		}
+
+		/// <summary>
+		/// Reads a text column, giving an empty string for NULL instead of throwing.
+		/// </summary>
+		private static string ReadString(SqlDataReader reader, string column)
+		{
+			int ordinal = reader.GetOrdinal(column);
+			return reader.IsDBNull(ordinal) ? "" : reader.GetString(ordinal);
 		}
 
 		/// <summary>
